Aligning several selected elements always lines them up against their own combined box. The rectangle the caller passes in only counts when exactly one element is aligned. So there is no way to centre a finished arrangement on the page, or push it to the page's bottom edge, without the elements being pulled onto one another. Callers should be able to ask for the whole set to be aligned to the given rectangle as one unit, with the elements' positions relative to each other kept. Both integer and vector alignment need this. Existing alignment calls must give the same results as today.

Both alignment methods choose their reference box in one expression. With a single element `b` is the `rect` argument. With two or more it is the union of the elements' own bounds, and `rect` is dropped without a word. The canvas passes the document bounds when it aligns its selection, so that page rectangle is already at hand. It simply has no effect once a second element is selected.

The second half of the need is in the switch. Every case of `AlignElements` measures its offset from `e.Bounds`, so each element gets its own shift. That is right for lining up edges. It is wrong for placing an arrangement, because it pulls the elements together on the chosen axis. Letting `rect` through for several elements would therefore not be enough on its own: centring two boxes on the page that way would stack them on the same centre.

A concrete case: one element at (10,10,20,20), another at (50,5,10,10), a rect of (0,0,200,100) and `HorizontalCenter`. The union is (10,5,50,25), with its centre at X 35. Today the first element has centre 20 and moves by 15 to X 25, while the second has centre 55 and moves by -20 to X 30. The rect's centre at 100 plays no part, and the 20 units that used to separate the two are gone.

What I want for a group is one offset shared by all: the rect's centre minus the union's centre, here 100 - 35 = 65. The elements land at X 75 and X 115, the gap from 95 to 115 is still 20, and the combined box runs from 75 to 125, centred on 100. With `Bottom` the shared offset is 100 - 30 = 70, so the tops become 80 and 75 and the five-unit stagger survives.

The formulas in the switch already express this if the box being measured is the union instead of the element's own bounds. So I introduce a `cBounds` local in `AlignElements`, the name `AlignVgElements` already uses, and pick either the union or the element's bounds for it. The six cases keep their arithmetic and only read from the local. The alternative is a separate method that works out the delta and translates everything, but that would repeat the six-way switch a third time, and possibly a fourth for the vector variant.

For the public shape I add an optional `moveAsGroup` parameter, false by default, to both methods. A new value in the alignment edge enum would be a poor fit, since moving as a group combines with every edge and would double the list. A boolean is enough because there are only two behaviours to choose between, and a named argument reads clearly at a call site. Source that passes three arguments still compiles and takes the old path. The compiled signature does change, though, so any separately built assembly that calls these methods has to be rebuilt along with this one.

Timing matters for the union. It has to be taken before the loop, because after the first element moves a fresh union would give the second one a different offset. I read it once into `shared`, which serves both as the default reference box and as the measured box for a group. For a single element this means one extra union call, which reads its bounds twice, and the result is not used unless the group option is set.

The edge cases fall out cleanly. An empty list still returns before any of this. A single element gives the same result with either setting, because its union is its own bounds and `b` is `rect` both ways. In the default mode with several elements, `b` is still the union and `cBounds` is the element's bounds read just before its only move, so the offsets match the present ones. Centring can produce a half unit, for instance 65.5 with a rect 201 wide, but every member of a group receives that same fraction. How `Translate` treats fractions still has to be checked, although it already receives them today.

The vector method gets the same treatment on `VGBounds`. Take X 2.5 with width 10, X 20 with width 5.5, and a rect ending at 100, aligned `Right`. Now the elements move by 13 and 0, both ending at 25.5. As a group both move by 74.5 and the right-hand one ends at 100. The comments that say several elements always use the union, and the one that speaks of the element's own centre, stop being accurate, so I reword them together with the parameter documentation.

Tests should pin the two-element example for all six edges in both methods: with the option on, equal offsets and the union touching or centred on the rect; with it off, exactly today's positions. I would also assert that the other axis does not move, that one element behaves the same under both settings, and that an empty list is accepted. Offering the choice in menus or commands is left to the callers, which can adopt it when they need it.

@@ -2,9 +2,10 @@
  * Supports editing groups of design elements. ElementClipboard keeps copied elements as one
  * serialized string and rebuilds them on paste. It records where the copied group sat by reading
  * ElementLayout.GetBounds. ElementLayout computes union bounds and moves elements, aligning them
- * to a rectangle or to their shared bounding box, or scaling them around an anchor worked out from
- * two points. ElementStyle holds style values whose setters raise a Changing event, store the
- * value, then raise a Changed event, and only when the value actually differs.
+ * to a rectangle or to their shared bounding box, moving them to a rectangle as one group, or
+ * scaling them around an anchor worked out from two points. ElementStyle holds style values whose
+ * setters raise a Changing event, store the value, then raise a Changed event, and only when the
+ * value actually differs.
  */
 #region Namespaces
 
@@ -250,42 +251,48 @@
         /// </summary>
         /// <param name="elementsToMove">Elements to move</param>
         /// <param name="axisToTranslate">center for horizontal or vertical in middle of rect</param>
-        /// <param name="rect">Rect to align a single element to; several elements align to their Bounding Box</param>
-        public static void AlignElements(List<Element> elementsToMove, AlignmentEdge axisToTranslate, Rectangle rect)
+        /// <param name="rect">Rect to align a single element or a group to; otherwise several elements align to their Bounding Box</param>
+        /// <param name="moveAsGroup">True to align the Bounding Box of all elements to rect, keeping their arrangement</param>
+        public static void AlignElements(List<Element> elementsToMove, AlignmentEdge axisToTranslate, Rectangle rect, bool moveAsGroup = false)
         {
             if (elementsToMove.Count == 0)
                 return;
 
-            // A single element aligns to the given rect; with two or more, rect is ignored and the
-            // elements align to the union of their own Bounds.
-            Rectangle b = elementsToMove.Count == 1 ? rect : ElementLayout.GetBounds(elementsToMove);
+            // The union is read before anything moves. A single element or a group aligns to the
+            // given rect; otherwise rect is ignored and the elements align to the union of their
+            // own Bounds.
+            Rectangle shared = ElementLayout.GetBounds(elementsToMove);
+            Rectangle b = moveAsGroup || elementsToMove.Count == 1 ? rect : shared;
 
             foreach (Element e in elementsToMove)
             {
+                // A group is measured by its union, so every element gets the same offset and
+                // the arrangement is kept.
+                Rectangle cBounds = moveAsGroup ? shared : e.Bounds;
                 switch (axisToTranslate)
                 {
                     case AlignmentEdge.Left:
-                        e.Translate(new PointF(b.X - e.Bounds.X, 0));
+                        e.Translate(new PointF(b.X - cBounds.X, 0));
                         break;
                     case AlignmentEdge.HorizontalCenter:
-                        // Moves the element's centre onto b's centre. Example: b (10,5,50,25) has
-                        // centre X 35, and an element at X 20 with width 10 has centre 25, so it
-                        // moves by 10.
-                        e.Translate(new PointF(b.X + 0.5f * b.Width - (e.Bounds.X + 0.5f * e.Bounds.Width), 0));
+                        // Moves the centre of cBounds onto b's centre. Example: b (10,5,50,25) has
+                        // centre X 35, and cBounds at X 20 with width 10 has centre 25, so the
+                        // element moves by 10.
+                        e.Translate(new PointF(b.X + 0.5f * b.Width - (cBounds.X + 0.5f * cBounds.Width), 0));
                         break;
                     case AlignmentEdge.Right:
                         // Lines up right edges. With the same b the right edge is 60, so that
                         // element moves by 60 - 30 = 30.
-                        e.Translate(new PointF(b.X + b.Width - (e.Bounds.X + e.Bounds.Width), 0));
+                        e.Translate(new PointF(b.X + b.Width - (cBounds.X + cBounds.Width), 0));
                         break;
                     case AlignmentEdge.Top:
-                        e.Translate(new PointF(0, b.Y - e.Bounds.Y));
+                        e.Translate(new PointF(0, b.Y - cBounds.Y));
                         break;
                     case AlignmentEdge.VerticalCenter:
-                        e.Translate(new PointF(0, b.Y + 0.5f * b.Height - (e.Bounds.Y + 0.5f * e.Bounds.Height)));
+                        e.Translate(new PointF(0, b.Y + 0.5f * b.Height - (cBounds.Y + 0.5f * cBounds.Height)));
                         break;
                     case AlignmentEdge.Bottom:
-                        e.Translate(new PointF(0, b.Y + b.Height - (e.Bounds.Y + e.Bounds.Height)));
+                        e.Translate(new PointF(0, b.Y + b.Height - (cBounds.Y + cBounds.Height)));
                         break;
                 }
             }
@@ -296,22 +303,25 @@
         /// </summary>
         /// <param name="elementsToMove">Elements to move</param>
         /// <param name="axisToTranslate">center for horizontal or vertical in middle of rect</param>
-        /// <param name="rect">Rect to align a single element to; several elements align to their Bounding Box</param>
-        public static void AlignVgElements(List<Element> elementsToMove, AlignmentEdge axisToTranslate, Rectangle rect)
+        /// <param name="rect">Rect to align a single element or a group to; otherwise several elements align to their Bounding Box</param>
+        /// <param name="moveAsGroup">True to align the Bounding Box of all elements to rect, keeping their arrangement</param>
+        public static void AlignVgElements(List<Element> elementsToMove, AlignmentEdge axisToTranslate, Rectangle rect, bool moveAsGroup = false)
         {
 
             if (elementsToMove.Count == 0)
                 return;
 
-            // The integer rect converts implicitly to RectangleF. With several elements the union
-            // of their VGBounds is used instead of rect.
-            RectangleF b = elementsToMove.Count == 1 ? rect : ElementLayout.GetVgBounds(elementsToMove);
+            // The integer rect converts implicitly to RectangleF. Unless they move as a group,
+            // several elements use the union of their VGBounds instead of rect.
+            RectangleF shared = ElementLayout.GetVgBounds(elementsToMove);
+            RectangleF b = moveAsGroup || elementsToMove.Count == 1 ? rect : shared;
 
             foreach (Element e in elementsToMove)
             {
-                // The element's bounds are read once before its position changes, so each offset
-                // is computed from where the element started.
-                RectangleF cBounds = e.VGBounds;
+                // The bounds are read before the element's position changes, so each offset is
+                // computed from where the element started. A group is measured by its union, so
+                // all its elements get the same offset.
+                RectangleF cBounds = moveAsGroup ? shared : e.VGBounds;
                 switch (axisToTranslate)
                 {
                     case AlignmentEdge.Left:
